The paddle test only drives the left paddle up with W and the right paddle down with Down. S and Up are never pressed, so the left paddle's bottom stop and the right paddle's top stop go unchecked. All four directions should be covered.

Today the paddle test starts a match with Enter. It presses W once and checks the left upper bound falls from 250 to 244. It then holds W for fifty more frames and expects the paddle to stop at 0. After that it does the same for the right paddle with Down: one frame gives a lower bound of 356, and fifty more stop it at 600. No frame ever holds S or Up. If S were not bound, or the left paddle could pass the 600 px bottom, or the right paddle could pass the top, every test would still pass.

I am adding a case inside the same test rather than writing a new one. The paddles are already parked at the opposite edges there: left at the top, right at the bottom. Each missing key can start from that edge and run to the other one, so no setup is needed. This also keeps the per-frame, no-time-elapsed style the test already uses. The single-frame checks use game.Frame with just a key, as the existing ones do.

The numbers follow from what the file already states: a 6 px step and a 100 px paddle in the 800x600 viewport. The left paddle sits at upper bound 0, and one S frame should give 6. A hundred more frames would carry the lower end from 106 to 706, so it must clamp at 600. The right paddle sits with its lower end at 600, so its upper end is 500. One Up frame should give 494. A hundred more would take it to −106, so it must clamp at 0.

I also check that the Up frames leave the left paddle where it was, at lower bound 600. That pins down that Up does not move the left paddle. The test name still describes the case, and no existing check or comment becomes false.

@@ -103,6 +103,13 @@
                 game.Frame(Keys.W);
             // Fifty more steps would reach -56, so the paddle must stop at the top edge.
             Assert.Equal(0, game.Left.getUpperBound());
+            game.Frame(Keys.S);
+            // S moves the left paddle back down by the same 6 px step.
+            Assert.Equal(6, game.Left.getUpperBound());
+            for (int i = 0; i < 100; i++)
+                game.Frame(Keys.S);
+            // A hundred more steps would overshoot, so it must stop at the 600 px bottom edge.
+            Assert.Equal(600, game.Left.getLowerBound());
             game.Frame(Keys.Down);
             // The right paddle's lower end starts at 350, and one frame of Down moves it to 356.
             Assert.Equal(356, game.Right.getLowerBound());
@@ -110,6 +117,14 @@
                 game.Frame(Keys.Down);
             // It stops at the 600 px bottom edge.
             Assert.Equal(600, game.Right.getLowerBound());
+            game.Frame(Keys.Up);
+            // Up moves the right paddle 6 px back up, from an upper end of 500 to 494.
+            Assert.Equal(494, game.Right.getUpperBound());
+            for (int i = 0; i < 100; i++)
+                game.Frame(Keys.Up);
+            // It stops at the top edge as well, and the left paddle stays where S left it.
+            Assert.Equal(0, game.Right.getUpperBound());
+            Assert.Equal(600, game.Left.getLowerBound());
         }
 
         [Fact]
